The deprecated nodal displacement component returns every translation and rotation for every load case, but says nothing about which of them governs. To find the largest displacement, a user has to wire up extra components for vector lengths, sorting and index lookup. Show the largest nodal translation and the largest nodal rotation directly on the component, each with its unit, load case and node index, and with the iteration number when several models are fed in. Old results must never linger there. Saved definitions must keep their inputs, outputs and output values exactly as they are.

The component hands out a model and two vector trees, and that is where its help ends. SolveInstance finishes by setting output 0 to the model, output 1 to the translations and output 2 to the rotations. For a model with many nodes and several load cases this is a long list of vectors, while the first question about a displacement result is usually how large the worst one is and where it sits. Nothing in the component answers that, so the user rebuilds the answer downstream each time.

The obvious home for such a value would be a further output, but I rule that out. The class exists so that saved definitions still resolve, and its identifier is fixed for that reason. An additional output would alter the parameter layout that those files were stored with. The text strip Grasshopper draws below a component, set through the Message property, needs no parameter and no stored state, so it suits a component whose interface has to stay frozen.

A runtime remark would be another way to surface the text. I prefer not to use it, because the component already reports failures through runtime messages, and a permanent balloon on a healthy component would dull that signal. The strip is plain information and does not change the component's state colour. The one thing an owner of an old definition will notice is that the component now carries a few lines of text underneath.

Where to measure matters. I could compare lengths while the trees are being filled, but then a failure halfway through a model would leave a maximum from values that never reach an output. Measuring the finished trees after all three outputs are set avoids this: whatever the summary names can be found in the output data. It also means the translation lengths are taken from the values the user actually receives, with no second conversion that could drift from the first.

The length itself comes from the Rhino vector inside each GH_Vector, which has Length and IsValid. That keeps me from assuming anything about the members of the Quadaria vector type. I skip invalid vectors, since a component that is not a number has no meaningful rank. They remain in the output trees as they are; they simply cannot become the reported maximum.

The position is read back from the tree. The node is the index of the item in its branch, and the load case is the last element of the branch path. This relies on the trees having one branch per load case with the load case index appended last, which is the one assumption about the filling loop that has to hold. Reading the path is better than counting branches, because a load case without nodes may leave no branch at all, and a running count would then be off by one for every later load case.

As an example, take one model with display unit label [m]. Load case 0 has translations (0, 0, -0.002) and (0, 0, -0.004), and load case 1 has (0.003, 0, -0.004) and (0, 0, -0.001). The lengths are 0.002, 0.004, 0.005 and 0.001. At present the two trees are set and the component shows nothing more. With the change the trees are set in the same way, and the strip reads "max t: 0.005 [m]" followed by "LC 1, node 0", then the corresponding two lines for the rotation in [rad].

Several models add one more coordinate. SolveInstance runs once per model, so the two maxima have to survive from one call to the next and be written out once at the end, which is what AfterSolveInstance is for. If the second of two models holds the largest translation at load case 0 and node 3, the location reads "iteration #1, LC 0, node 3". The number is DA.Iteration, counted from zero. With a single model the iteration part would only be noise, so it is left out.

Whether there are several models has to be decided before the early return for a missing model. If iteration 0 gives a result and iteration 1 delivers no model, the user still has two inputs, and the summary should say that the figure belongs to iteration #0. I therefore note it ahead of the GetData call instead of next to the measuring code.

Because the maxima live in fields, stale text becomes the main risk. If the model is disconnected or the next solution fails, last time's number must not stay on the canvas beside empty outputs. I tie the reset to ClearData, which is where Grasshopper empties the parameters, so the summary disappears together with the data it describes. Resetting only at the start of the solve would probably work in most cases, but it would depend on that step being reached when an input has no data.

Ties and zeros need a definite answer too. The first valid vector is always accepted, so an unloaded model whose displacements are all zero reports 0 at the first node of its first load case, which is honest. After that only a strictly larger length replaces the current one, so among equals the earliest in iteration, load case and node order wins and the text does not jump about between identical solutions. If no valid vector exists, the strip stays empty.

Translation and rotation are kept apart, as they have different units and often peak at different nodes. The two need the same bookkeeping, so one small private nested class holds the length and its position and is used twice. The number is formatted with four significant digits and the invariant culture, so a decimal comma cannot be confused with the commas that separate load case and node. The translation label comes from the same unitB that the conversion object supplies, asked for when the text is written.

A test should pin down the four-vector example above, a two-model input whose maximum lies in the second model, and a two-model input where one of them fails, so that the surviving figure still carries its iteration. It should also clear the input after a good solution and check that the text is gone, and include an empty load case ahead of the governing one to fix the load case number. Finally, the parameter count and the contents of the output trees should be compared with what the component gives today, since keeping those intact is the condition for touching a deprecated component at all.

@@ -4,11 +4,14 @@
  * first output carries. `NodalDisp_Deprecated_1.Solve` is called on the input model's value and
  * fills one vector list per load case. Translations are converted to the display length unit;
  * rotations stay in radians. Fixed identity and hidden exposure keep the component off the toolbar
- * while saved definitions that contain it still resolve.
+ * while saved definitions that contain it still resolve. The largest translation and rotation of a
+ * solution are shown as a message below the component: a further output would change the parameters
+ * that those saved definitions rely on.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -30,6 +33,12 @@
 	/// </summary>
 	public class Component_NodalDisp_1_OBSOLETE : GH_Component
 	{
+		// `SolveInstance` runs once per model, so the peaks are collected here until
+		// `AfterSolveInstance` writes them out.
+		private readonly Peak _peakTrans = new Peak();
+		private readonly Peak _peakRots = new Peak();
+		private bool _severalModels;
+
 		/// <summary>
 		/// Name, nickname, category and sub-category go to the Grasshopper base constructor.
 		/// `Hidden = true` turns the component's viewport preview off by default.
@@ -49,6 +58,19 @@
 		public override GH_Exposure Exposure => GH_Exposure.hidden;
 
 		protected override Bitmap Icon => Properties.Resources.Displacement;
+
+		/// <summary>
+		/// The summary describes the output data, so it is dropped together with that data. This
+		/// keeps old peaks from staying visible when the model is disconnected or fails.
+		/// </summary>
+		public override void ClearData()
+		{
+			base.ClearData();
+			_peakTrans.Reset();
+			_peakRots.Reset();
+			_severalModels = false;
+			Message = null;
+		}
 
 		protected override void RegisterInputParams(
 			GH_InputParamManager pManager) =>
@@ -82,6 +104,10 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			UnitConversion convM = UnitsConversionFactory.Conv().m();
+
+			// Noted before the early returns, so that a missing model still counts as an iteration.
+			if (DA.Iteration > 0)
+				_severalModels = true;
 
 			// With no model or a null model, the method returns before any output is set.
 			GH_Model gh_kmodel = null;
@@ -138,6 +164,83 @@
 			DA.SetData(0, new GH_Model(model));
 			DA.SetDataTree(1, dataTree_t);
 			DA.SetDataTree(2, dataTree_r);
+
+			// Reading the finished trees limits the summary to values that were really output.
+			_peakTrans.Track(dataTree_t, DA.Iteration);
+			_peakRots.Track(dataTree_r, DA.Iteration);
+		}
+
+		/// <summary>
+		/// Runs after the last model and shows the peaks of all models below the component.
+		/// </summary>
+		protected override void AfterSolveInstance()
+		{
+			base.AfterSolveInstance();
+
+			UnitConversion convM = UnitsConversionFactory.Conv().m();
+			List<string> lines = new List<string>();
+			if (_peakTrans.IsSet)
+			{
+				lines.Add($"max t: {_peakTrans.Size} {convM.unitB}");
+				lines.Add(_peakTrans.Location(_severalModels));
+			}
+			if (_peakRots.IsSet)
+			{
+				lines.Add($"max r: {_peakRots.Size} [rad]");
+				lines.Add(_peakRots.Location(_severalModels));
+			}
+			if (lines.Count > 0)
+				Message = string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Length and position of the longest vector met so far.
+		/// </summary>
+		private sealed class Peak
+		{
+			private double _length;
+			private int _iteration;
+			private int _loadCase;
+			private int _node;
+
+			public bool IsSet { get; private set; }
+
+			public string Size => _length.ToString("G4", CultureInfo.InvariantCulture);
+
+			public void Reset() => IsSet = false;
+
+			public string Location(bool withIteration)
+			{
+				string location = $"LC {_loadCase}, node {_node}";
+				return withIteration ? $"iteration #{_iteration}, {location}" : location;
+			}
+
+			public void Track(DataTree<GH_Vector> tree, int iteration)
+			{
+				foreach (GH_Path path in tree.Paths)
+				{
+					// The load case is the last path element. Counting branches instead would go
+					// wrong after a load case without nodes, which has no branch.
+					int loadCase = path.Indices[path.Length - 1];
+					List<GH_Vector> vectors = tree.Branch(path);
+					for (int iV = 0; iV < vectors.Count; ++iV)
+					{
+						if (!vectors[iV].Value.IsValid)
+							continue;
+
+						// Among equal lengths the first one is kept.
+						double length = vectors[iV].Value.Length;
+						if (IsSet && length <= _length)
+							continue;
+
+						_length = length;
+						_iteration = iteration;
+						_loadCase = loadCase;
+						_node = iV;
+						IsSet = true;
+					}
+				}
+			}
 		}
 	}
 }
